When a scan fails the mixed-tray check or the check that containers suit the selected field, the operator learns only that something is wrong. Double scans already get a text naming each tray, but these two checks give a bare yes or no, so the whole stack has to be searched by hand.

Make a similar text available for both cases. For mixed scans it should name each tray and its kind, with the least common kind first. For a field mismatch it should name every unsuitable tray. No problem means no text. Existing answers and the double-scan text stay as they are.

The picking checks in this class do not help the operator equally. `ComposeTheftInfo` builds a sentence per matching tray and returns it, so a screen can say which tray to pull out. `TraysAreMixed` and `ContainersMatchField` return a bool and drop everything they learnt on the way. Both look up every fact needed to name the culprit, and neither hands it on.

In `TraysAreMixed` the knowledge is spread over three queries on `vm.Trays`. One asks whether any tray with an id is rubbish, one whether any is not, and the third counts distinct payslip descriptions. By the time `nonRubbishDivisions > 1` is evaluated, the link between a description and its tray number is gone. `ContainersMatchField` is more abrupt: its loop returns false at the first id without a definition, so it cannot tell whether there is one bad tray or ten.

Take trays 5, 6 and 4, where 5 and 6 resolve to a description "Punnet" and 4 is rubbish described as "Waste". Today `hasRubbish` and `hasNonRubbish` are both true and the caller gets `true`. With the new `ComposeMixedInfo` the same scan gives "Tray 4 (rubbish: Waste), Tray 5 (Punnet), Tray 6 (Punnet)". The verdict from `TraysAreMixed` is still `true`.

For the field check, take trays 12, 14 and 15, where 14 and 15 have no definition for the division. The present loop passes 12, stops at 14 and returns `false`; 15 is never looked at. `ComposeFieldMismatchInfo` gives "Tray 14 has no definition for the selected field, Tray 15 has no definition for the selected field", so both can be put right in one go instead of one per attempt.

I could change the two checks to return the text, or a tuple with it, but they are public extension methods and their bool is what callers probably branch on. Separate compose methods beside them follow the pattern `ComposeTheftInfo` already sets, and a caller that wants only the verdict carries on untouched. Both new methods return null when there is nothing to report, which is also what the theft text does when nothing is detected.

The text must not drift away from the verdict. If `ComposeMixedInfo` repeated the lookups with its own conditions, the two could disagree after the next rule change. So I gather the facts in one private helper, `classifyTrays`, which gives each tray with an id its rubbish flag and its payslip description, and let both the check and the text read from it. `ComposeMixedInfo` then asks `TraysAreMixed` first and only describes a scan which that method calls mixed.

That sharing has one side effect. At present a scan with both rubbish and non-rubbish returns before any description is looked up; with the helper, `FromTrayNumber` runs for every tray with an id each time. On the other hand `IsRubbishContainer` is asked once per tray instead of up to twice. These are probably plain searches through the definitions, so I expect no difference in results, but it is worth checking that `FromTrayNumber` does not throw on a number it does not know. The present `?.PayslipDesc` suggests that it returns null.

The wording of a mixed entry needs some care. Labelling rubbish trays merely "rubbish" looks enough until two rubbish trays carry different descriptions. The description count is taken over all trays with an id, despite the name `nonRubbishDivisions`, so such a scan is called mixed with no ordinary tray in it. A text saying "rubbish" twice would then explain nothing. I therefore put the description after the word, as in "rubbish: Waste".

A tray number without a definition also has to show up sensibly. Its description is null, so it never counts as a second description, but it still takes part in the rubbish test. If `IsRubbishContainer` answers false for it, which is likely, one unknown tray beside a rubbish tray makes the scan mixed. Leaving it out of the text would hide the very tray that tipped the result, so it appears as "no definition". The summary on `TraysAreMixed` says such numbers are ignored, which is too broad, and I narrow it to the comparison of descriptions.

Order matters once a stack is large. With thirty punnets and one waste tray, scan order could bury the odd one in the middle of a long line. The most useful guess is that the rarer kind is the mistake, so I group by rubbish flag and description and put the smallest group first. `GroupBy` keeps first-seen order and `OrderBy` is stable, so kinds of equal size stay in the order they were scanned and the text is predictable.

The same tray number may occur in more than one entry of `vm.Trays`. It would yield the identical phrase twice, which tells the operator nothing, so both new texts drop repeated phrases with `Distinct`. I do that in the new methods and not in the shared joining code, because the theft text does no such filtering now and its output should not shift.

The joining itself is worth sharing. `ComposeTheftInfo` grows a string with an if/else on whether it is still blank; repeating that in two more methods would be clumsy. Collecting phrases in a list and handing them to a small `joinInfo` keeps the ", " separator and the null for an empty list in one place. For the theft text the result is identical: every phrase starts with "Tray", so the blank test is only ever true before the first one.

For the field check I turn the loop into a private iterator, `traysWithoutDefinition`, which yields each tray that has an id but no definition. `ContainersMatchField` becomes a question of whether it yields anything, and since `Any` stops at the first item the check still ends its search as early as the present loop. The compose method runs the sequence to the end. The early `return true` for no scans stays above it, and because the compose method goes through `ContainersMatchField`, that case gives null as well.

Tests should pin the two examples above with their full strings, the null result for a uniform scan and for trays that all suit the field, and the case of two rubbish trays with different descriptions. I would add one with an undefined number beside a rubbish tray, one with a repeated tray number, and one with two equally common kinds to fix the order. Alongside those, the bool checks should be asserted on the same inputs, and the theft text should be compared for zero, one and two matches, since its joining now goes through the shared helper.

@@ -25,9 +25,9 @@
     /// </summary>
     public static string ComposeTheftInfo(this ITraceablePickingVM vm, bool detected, IEnumerable<PickTray> doubleScannedTrays)
     {
-        // Stays null until the first match, so the method returns null when detection is on but no
+        // Stays empty until the first match, so the method returns null when detection is on but no
         // scanned tray matches.
-        string info = null;
+        var parts = new List<string>();
 
         if (!detected)
             return null;
@@ -49,16 +49,17 @@
             string pickInfo = $"Tray {t.TrayId} scanned {Math.Round((DateTimeOffset.Now - match.PickedAt).TotalMinutes, 2, MidpointRounding.AwayFromZero)} "
                             + $"min ago by {match.EmployeeId} {vm.Employees.FirstOrDefault(a => a.EmployeeId == match.EmployeeId)?.DisplayName}";
 
-            // The first entry starts the string and later ones are appended with ", ", giving
-            // "Tray 5 ... , Tray 9 ...".
-            if (string.IsNullOrWhiteSpace(info))
-                info = pickInfo;
-            else
-                info += $", {pickInfo}";
-        }
-
-        return info;
-    }
+            parts.Add(pickInfo);
+        }
+
+        return joinInfo(parts);
+    }
+
+    /// <summary>
+    /// Join the per-tray entries of a detail string, giving "Tray 5 ... , Tray 9 ...". Returns <c>null</c> if there are none.
+    /// </summary>
+    private static string joinInfo(List<string> parts)
+        => parts.Count == 0 ? null : string.Join(", ", parts);
 
     
     /// <summary>
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Returns <c>true</c> when the scanned units are mixed — at least one rubbish scan AND at least one non-rubbish — OR when the
-    /// scans resolve to more than one payslip description. Unit numbers without a definition are ignored.
+    /// scans resolve to more than one payslip description. Unit numbers without a definition are ignored when descriptions are
+    /// compared. Use <see cref="ComposeMixedInfo"/> to name the units.
     /// </summary>
     public static bool TraysAreMixed(this ITraceablePickingVM vm)
     {
@@ -110,20 +112,19 @@
         if (vm.SelectedBlock == null)
             return false;
 
-        var divCode = Division.GetDivisionCode(vm.Cultivars, vm.SelectedBlock);
+        var kinds = classifyTrays(vm);
 
         // Rubbish and non-rubbish are tested separately over the same trays; one of each is enough
         // to call the scan mixed.
-        var hasRubbish = vm.Trays.Any(a => a.TrayId.HasValue && TrayDefinition.IsRubbishContainer(a.TrayId.Value, divCode, vm.Definitions));
-        var hasNonRubbish = vm.Trays.Any(a => a.TrayId.HasValue && !TrayDefinition.IsRubbishContainer(a.TrayId.Value, divCode, vm.Definitions));
+        var hasRubbish = kinds.Any(a => a.IsRubbish);
+        var hasNonRubbish = kinds.Any(a => !a.IsRubbish);
         if (hasRubbish && hasNonRubbish)
             return true;
 
         // Trays whose number has no definition give a null description and are dropped, so they
         // never count as a second kind.
-        var nonRubbishDivisions = vm.Trays
-            .Where(a => a.TrayId.HasValue)
-            .Select(a => TrayDefinition.FromTrayNumber(a.TrayId.Value, vm.Definitions, divCode)?.PayslipDesc)
+        var nonRubbishDivisions = kinds
+            .Select(a => a.PayslipDesc)
             .Where(a => a != null)
             .Distinct()
             .Count();
@@ -133,8 +134,57 @@
 
 
     /// <summary>
+    /// Compose a detail string naming every scanned unit and its kind, joined by ", ", with the least common kind first.
+    /// Returns <c>null</c> if <see cref="TraysAreMixed"/> does not call the scan mixed.
+    /// </summary>
+    public static string ComposeMixedInfo(this ITraceablePickingVM vm)
+    {
+        if (!vm.TraysAreMixed())
+            return null;
+
+        // The rarest kind is most likely the mistake, so it leads. Kinds of equal size keep the
+        // order in which they were scanned.
+        var parts = classifyTrays(vm)
+            .GroupBy(a => (a.IsRubbish, a.PayslipDesc))
+            .OrderBy(a => a.Count())
+            .SelectMany(a => a)
+            .Select(a => $"Tray {a.Tray.TrayId} ({describeKind(a.IsRubbish, a.PayslipDesc)})")
+            .Distinct()
+            .ToList();
+
+        return joinInfo(parts);
+    }
+
+    private static string describeKind(bool isRubbish, string payslipDesc)
+    {
+        // The description is kept for rubbish too, since two rubbish trays with different
+        // descriptions also count as mixed.
+        var desc = payslipDesc ?? "no definition";
+        return isRubbish ? $"rubbish: {desc}" : desc;
+    }
+
+    /// <summary>
+    /// Resolve every unit that has an id to its rubbish flag and payslip description for the selected block's division.
+    /// The description is <c>null</c> for unit numbers without a definition.
+    /// </summary>
+    private static List<(IPickingTrayVM Tray, bool IsRubbish, string PayslipDesc)> classifyTrays(ITraceablePickingVM vm)
+    {
+        var divCode = Division.GetDivisionCode(vm.Cultivars, vm.SelectedBlock);
+
+        return vm.Trays
+            .Where(a => a.TrayId.HasValue)
+            .Select(a => (
+                Tray: a,
+                IsRubbish: TrayDefinition.IsRubbishContainer(a.TrayId.Value, divCode, vm.Definitions),
+                PayslipDesc: TrayDefinition.FromTrayNumber(a.TrayId.Value, vm.Definitions, divCode)?.PayslipDesc))
+            .ToList();
+    }
+
+
+    /// <summary>
     /// Returns <c>true</c> when every scanned <see cref="IPickingTrayVM"/> has a definition for the selected block's
     /// division. Returns <c>false</c> when at least one unit has no definition for that division code.
+    /// Use <see cref="ComposeFieldMismatchInfo"/> to name those units.
     /// </summary>
     public static bool ContainersMatchField(this ITraceablePickingVM vm)
     {
@@ -145,21 +195,42 @@
         if (vm.ScannedTrays == 0)
             return true;
 
+        // The first id lacking a definition for the division fails the whole check.
+        return !traysWithoutDefinition(vm).Any();
+    }
+
+
+    /// <summary>
+    /// Compose a detail string naming every scanned unit that has no definition for the selected block's division, joined
+    /// by ", ". Returns <c>null</c> if <see cref="ContainersMatchField"/> finds nothing wrong.
+    /// </summary>
+    public static string ComposeFieldMismatchInfo(this ITraceablePickingVM vm)
+    {
+        if (vm.ContainersMatchField())
+            return null;
+
+        var parts = traysWithoutDefinition(vm)
+            .Select(a => $"Tray {a.TrayId} has no definition for the selected field")
+            .Distinct()
+            .ToList();
+
+        return joinInfo(parts);
+    }
+
+    private static IEnumerable<IPickingTrayVM> traysWithoutDefinition(ITraceablePickingVM vm)
+    {
         var divCode = Division.GetDivisionCode(vm.Cultivars, vm.SelectedBlock);
 
         foreach (var t in vm.Trays)
         {
-            // Trays without an id are skipped; the first id lacking a definition for the division
-            // fails the whole check.
-            if (t.TrayId.HasValue)
-            {
-                var def = TrayDefinition.GetDefinition(t.TrayId.Value, divCode, vm.Definitions);
-                if (def == null)
-                    return false;
-            }
-        }
-
-        return true;
+            // Trays without an id are skipped.
+            if (!t.TrayId.HasValue)
+                continue;
+
+            var def = TrayDefinition.GetDefinition(t.TrayId.Value, divCode, vm.Definitions);
+            if (def == null)
+                yield return t;
+        }
     }
 
 
